When the version 10 upgrade adds the three new SeriesDiscount settings, existing rows are filled in only if Active is among the missing columns, and then all three are overwritten together. A database that already has some of these columns therefore either keeps zeros where the shop's configuration says otherwise, or loses values already set per series. If the configured xconfig row does not exist, the update also tries to write NULL into the two copied settings. Each setting should be filled exactly when its own column is new, and a missing configuration value should mean off. A normal full upgrade must end as it does today.

GetColumnCreationDictionary registers OpenTablesOnce, InitializedCardsOnly and Active on SeriesDiscount, but keeps only the result of the third call, in _executeSeriesDiscount. GetPostExecuteCommands then uses that single flag to decide whether to emit an update that writes all three columns on every seriesdiscount row. The comment above the registrations admits this: the update writes two more columns than its trigger covers, and the three calls must stay together for it to make sense.

That works as long as the three columns are always missing together or present together. Nothing in these lines guarantees it. AddDatabaseColumn is called once per column and answers once per column, so I read its result as being about that column alone: probably true when the column was missing and has been registered. The whole flag scheme already depends on that reading, because the current code uses the answer for Active in just that sense.

The first way it goes wrong is when Active already exists and OpenTablesOnce does not. Say the xconfig row has OpenTablesOnce set to 1. The column is registered with default 0, the flag for Active comes back false, and the post commands contain nothing for seriesdiscount. Every existing series ends with OpenTablesOnce at 0 although the configuration says 1, and nothing signals that the setting was not carried over. With a flag for each column, the text assigns OpenTablesOnce alone and the rows become 1.

The second way is the mirror image. OpenTablesOnce and InitializedCardsOnly exist and have been set series by series, while Active is missing. Take a series with OpenTablesOnce at 1 and a configuration value of 0. The present update is triggered by Active and copies the configuration over all rows, so that series drops to 0. Under the new code only Active is assigned, it becomes 1, and the series keeps its OpenTablesOnce of 1.

There is a further weakness in the join itself. It is a left join on xconfig.Id equal to IniFile.ConfigID, with no WHERE clause, so a seriesdiscount row is updated even when no xconfig row has that id. In that case both copied expressions are NULL. The two columns are registered with false as the third argument and "0" as default, which I take to mean not nullable, so MySQL either rejects the update in strict mode or silently turns the NULL into 0.

A rejection would be worse than it sounds. The seriesdiscount update is appended first, ahead of the Entities and BusinessAccountBudget blocks, so if the text is run as one batch an error there probably keeps the later fixes from running as well. I have not confirmed how the base class executes the text, but the safe course is not to produce a statement that can fail for this reason.

For the flags, I replace the one field with three, each holding the answer for its own column. I considered combining the three answers into one boolean with an or. That would cure the case where Active already exists, but it would widen the overwriting problem, since any one missing column would then cause all three to be rewritten. The decision has to be made per column because the data at risk is per column.

For the statement, I prefer to collect the assignments that apply and emit one update, rather than write three separate updates. One statement keeps the usual case as a single pass over the table, and it means Active cannot be switched on while the two copied settings are left behind by a failure between statements. If no column is new, the list is empty and the result is an empty string, because an update with an empty set clause would be a syntax error.

For the missing configuration I keep the left join and wrap the two copied values in coalesce with 0. Switching to an inner join would avoid NULL too, but it would also skip the row entirely, and Active would then stay at its default of 0 when there is no configuration. Today's statement clearly intends Active to become 1 regardless of the join. Falling back to 0 also matches the default both columns are registered with, and covers an xconfig row whose own value is NULL.

The fallback cannot destroy anything. A copied setting appears in the assignments only when its column has just been registered, so the existing rows should hold the default 0 at that point. Writing 0 over it changes nothing. Without the per-column flags this would not hold, since a missing configuration row could then reset values that had been chosen by hand, so the two parts of the change support each other.

The ordinary upgrade has to come out the same. With all three columns missing, and an xconfig row where OpenTablesOnce is 1 and InitializedCardsOnly is 0, the present update leaves each series at 1, 0 and 1 for Active. The new text assigns the same three columns in the same order from the same row, with coalesce passing the values through, so each series is again 1, 0 and 1. The layout of the set clause differs, but its effect does not.

I put the assembly in a small private method so that GetPostExecuteCommands stays a short sequence of blocks. The method builds the set clause as a local string first, since a quoted separator inside a verbatim interpolated string does not compile on older language versions. The order of blocks stays seriesdiscount first, and the comments that speak of three flags or of a single trigger need to be brought into line. The constructor keeps its signature, so MySqlDA, which creates this step with itself as the argument, needs nothing.

One limit remains. The flags live on the instance and say only what happened when the columns were registered. If an upgrade stops after the columns are in the table but before the post commands run, the next attempt finds the columns present and emits no fill. That is true today, and solving it would need a record kept in the database, which goes beyond how this class decides what to do. I leave it alone rather than half solve it.

A test should pin down the generated text for each combination of new columns. With only OpenTablesOnce new, the text should assign that column and mention neither InitializedCardsOnly nor Active; with only Active new, it should contain Active = 1 and neither copied setting; with none new, there should be no seriesdiscount update at all. Against a real MySQL server in strict mode, two more cases matter: a full upgrade with a matching xconfig row, and one where ConfigID matches nothing, which should finish with 0, 0 and 1.

@@ -2,10 +2,10 @@
  * Describes one step of a MySQL schema upgrade as three pieces of SQL work handed to the base
  * initializer. GetColumnCreationDictionary registers columns to add to existing tables and returns
  * the inherited ColumnCreationDictionary. GetExecuteCommands returns a batch of CREATE TABLE IF
- * NOT EXISTS statements, and GetPostExecuteCommands returns data backfills. The three private
- * flags are the only shared state: only GetColumnCreationDictionary sets them and only
- * GetPostExecuteCommands reads them, so the backfills come out empty unless the column method has
- * already run on the same instance. Several tables created here, such as ItemTempPrices and
+ * NOT EXISTS statements, and GetPostExecuteCommands returns data backfills. The private flags are
+ * the only shared state: only GetColumnCreationDictionary sets them and only
+ * GetPostExecuteCommands, with its helper, reads them, so the backfills come out empty unless the
+ * column method has already run on the same instance. Several tables created here, such as ItemTempPrices and
  * SuspendedDocumentsBodys, lack columns that the registrations add, so both steps are needed for
  * the full layout.
  */
@@ -23,12 +23,21 @@
     /// </summary>
     public class MySqlInitFirstVersion10 : DatabaseInitializerBase {
         /// <summary>
-        /// Holds what AddDatabaseColumn returned for SeriesDiscount.Active. When true,
-        /// GetPostExecuteCommands emits the update that fills OpenTablesOnce, InitializedCardsOnly
-        /// and Active on every seriesdiscount row. It stays false until GetColumnCreationDictionary
-        /// runs.
-        /// </summary>
-        bool _executeSeriesDiscount   = false;
+        /// Holds what AddDatabaseColumn returned for SeriesDiscount.OpenTablesOnce. When true, the
+        /// post commands copy that setting from xconfig to every seriesdiscount row. It stays false
+        /// until GetColumnCreationDictionary runs, as do the two flags below.
+        /// </summary>
+        bool _executeSeriesDiscountOpenTablesOnce = false;
+        /// <summary>
+        /// Holds what AddDatabaseColumn returned for SeriesDiscount.InitializedCardsOnly. When
+        /// true, the post commands copy that setting from xconfig to every seriesdiscount row.
+        /// </summary>
+        bool _executeSeriesDiscountInitializedCardsOnly = false;
+        /// <summary>
+        /// Holds what AddDatabaseColumn returned for SeriesDiscount.Active. When true, the post
+        /// commands set Active to 1 on every seriesdiscount row.
+        /// </summary>
+        bool _executeSeriesDiscountActive = false;
         /// <summary>
         /// Holds what AddDatabaseColumn returned for Entities.LimitCreditType. When true, the post
         /// commands give each entity type 1, 2 or 3 from its LimitCredit and LimitDays values.
@@ -42,7 +51,7 @@
 
         /// <summary>
         /// Passes the data access object and the DbScriptRunFromVersion.Version201735 marker to the
-        /// base. No state of its own is set here, so the three flags start false.
+        /// base. No state of its own is set here, so all the flags start false.
         /// </summary>
         public MySqlInitFirstVersion10(MySqlDA db)
             : base(db, DbScriptRunFromVersion.Version201735)
@@ -52,17 +61,19 @@
         /// <summary>
         /// Registers each new column through the base helpers in the order written and returns the
         /// base's ColumnCreationDictionary. Its content is whatever those helpers put in it. Only
-        /// three call results are kept, the ones that decide which backfills GetPostExecuteCommands
+        /// five call results are kept, the ones that decide which backfills GetPostExecuteCommands
         /// produces. Calling this again on the same instance overwrites those flags with the new
         /// results.
         /// </summary>
         public override Dictionary<string, string> GetColumnCreationDictionary() {
-            // The seriesdiscount backfill writes these two columns as well as Active, yet only
-            // Active's result is kept as its trigger. All three registrations must therefore stay
-            // together.
-            AddDatabaseColumn(new DbBool("SeriesDiscount", "OpenTablesOnce", false, "0"));
-            AddDatabaseColumn(new DbBool("SeriesDiscount", "InitializedCardsOnly", false, "0"));
-            _executeSeriesDiscount = AddDatabaseColumn(new DbBool("SeriesDiscount", "Active", false, "0"));
+            // Each result is kept on its own, so the seriesdiscount backfill writes only the
+            // columns registered as new and leaves values already set in the others alone.
+            _executeSeriesDiscountOpenTablesOnce =
+                AddDatabaseColumn(new DbBool("SeriesDiscount", "OpenTablesOnce", false, "0"));
+            _executeSeriesDiscountInitializedCardsOnly =
+                AddDatabaseColumn(new DbBool("SeriesDiscount", "InitializedCardsOnly", false, "0"));
+            _executeSeriesDiscountActive =
+                AddDatabaseColumn(new DbBool("SeriesDiscount", "Active", false, "0"));
 
             AddDatabaseColumn(new DbDecimal("Items", "AverageCostPrice", 18, 6, false, "0"));
 
@@ -620,27 +631,15 @@
 
         /// <summary>
         /// Builds data fixes that follow the columns they depend on. Each block is appended only if
-        /// its flag was set by GetColumnCreationDictionary, so calling this first yields an empty
-        /// string. Blocks are appended in a fixed order: seriesdiscount, then Entities, then
-        /// BusinessAccountBudget.
+        /// a flag it depends on was set by GetColumnCreationDictionary, so calling this first
+        /// yields an empty string. Blocks are appended in a fixed order: seriesdiscount, then
+        /// Entities, then BusinessAccountBudget.
         /// </summary>
         public override string GetPostExecuteCommands() {
             string cmdText = string.Empty;
 
-            // There is no WHERE clause, so every seriesdiscount row gets the two settings from the
-            // xconfig row whose Id equals IniFile.ConfigID, and Active is set to 1. The id is
-            // written into the SQL text when this method runs, so the configuration in effect then
-            // decides which row is copied.
-            if (_executeSeriesDiscount) {
-                cmdText += $@"
-                        update seriesdiscount
-                        left join xconfig on
-                            xconfig.Id = {IniFile.ConfigID}
-                            set
-                                seriesdiscount.OpenTablesOnce = xconfig.OpenTablesOnce,
-                                seriesdiscount.InitializedCardsOnly = xconfig.InitializedCardsOnly,
-                                seriesdiscount.Active = 1;";
-            }
+            // Adds nothing when none of the three SeriesDiscount columns is new.
+            cmdText += GetSeriesDiscountBackfill();
 
             // Example: LimitCredit 500 with LimitDays 0 becomes type 1, LimitCredit 0 with
             // LimitDays 30 becomes type 2, and LimitCredit 500 with LimitDays 30 becomes type 3.
@@ -668,5 +667,41 @@
             // than null.
             return cmdText;
         }
+
+        /// <summary>
+        /// Builds one update that fills only the SeriesDiscount columns whose flag is set, or
+        /// returns an empty string when none is. The IniFile.ConfigID in effect when this runs
+        /// decides which xconfig row is copied.
+        /// </summary>
+        string GetSeriesDiscountBackfill() {
+            var assignments = new List<string>();
+
+            // The left join gives NULL when the xconfig row is missing. Falling back to 0, the
+            // default of both columns, keeps NULL out of them.
+            if (_executeSeriesDiscountOpenTablesOnce) {
+                assignments.Add("seriesdiscount.OpenTablesOnce = coalesce(xconfig.OpenTablesOnce, 0)");
+            }
+            if (_executeSeriesDiscountInitializedCardsOnly) {
+                assignments.Add("seriesdiscount.InitializedCardsOnly = coalesce(xconfig.InitializedCardsOnly, 0)");
+            }
+            // Active does not come from xconfig: existing series simply stay in use.
+            if (_executeSeriesDiscountActive) {
+                assignments.Add("seriesdiscount.Active = 1");
+            }
+
+            // An update with an empty set clause would be invalid SQL.
+            if (assignments.Count == 0) {
+                return string.Empty;
+            }
+
+            // There is no WHERE clause, so every seriesdiscount row is updated.
+            var setClause = string.Join(", ", assignments);
+            return $@"
+                        update seriesdiscount
+                        left join xconfig on
+                            xconfig.Id = {IniFile.ConfigID}
+                            set
+                                {setClause};";
+        }
     }
 }
